The scrim pick screen can only be filled one champion at a time. Someone who just wants a quick opponent, or a throwaway line-up to spend a simulation on, still has to choose every single pick for both sides by hand.

Please let a screen button finish the side whose turn it is with random champions from the current roster. Picks already made stay, no champion already taken by either side may come up, and the other side is left alone. If the roster runs short, fill what is possible. Picking by hand must work exactly as it does now.

The screen already knows everything a random fill needs, but offers no way to use it. IsBlueTurn is true while blue has fewer than PlayerCount picks, IsRedTurn says the same for red, and SelectChampion takes one ChampionInfo and gives it to whichever side is up. That method is the only way in for a pick, and ScrimSlot calls it with its own Info, so a full draft costs one deliberate choice per pick. With PlayerCount at 3 that is six choices, even when the player cares about only three of them.

The first thing I need is the set of champions to draw from. InitSlot asks for the list for today's patch, hands it to View.Init and then lets it go, since it is only a local. I could ask the config for it again at the moment of the random fill, but SelectChampion finds a slot by comparing its ChampionInfo reference with the one passed in. A second call probably returns the same objects, yet nothing here promises that. Keeping the very list the slots are built from removes the question, so I store it in a Roster field inside InitSlot. It is then replaced whenever the slots are rebuilt, and cannot drift away from what is on screen.

The second decision is how much one press does. Filling both sides at once is the obvious alternative, but it takes away the most useful case: choosing my own team and letting chance pick the opponent, or the reverse. Completing only the side that is up covers both, and two presses still give a fully random draft. It also follows the turn logic as it stands, so no new idea of order is introduced. I call the method FillRandom and make it public without parameters, so that a button can be wired to it.

Each random pick goes through SelectChampion instead of being added to BlueChampions or RedChampions directly. The slot has to be found and marked, and the screen has to be refreshed, just as for a manual pick; a shortcut would have to repeat all that. The cost is a repaint per pick, which is negligible for a handful of picks triggered by one press.

The count has to be fixed before the loop starts. If I looped until nobody had a turn, the last blue pick would hand the turn to red and the loop would carry on into red's side. So I choose the list for the current side once, compute missing as PlayerCount minus its count, and make at most that many picks. Candidates are the roster minus everything in either list, and each chosen one is removed from the candidates, so nothing can repeat within a press.

Take PlayerCount 3, a roster of ten and one blue pick. Today the only way forward is two more manual blue picks and three red ones. With the new method, missing is 2 and there are 9 candidates, so one press brings blue to 3 and leaves red at 0. On the next press IsBlueTurn is false, missing is 3 and 7 candidates remain, and red fills up.

Two edges matter. When both sides are full, IsBlueTurn is false, the red list is used and missing is 0, so the press does nothing. When the roster is too small, say five champions with PlayerCount 3, blue takes three and red can only get the two that remain; the loop ends because free is empty, and red simply stays one short instead of Random.Range being asked for an index into an empty list.

A test should pin down that a press from one blue pick keeps that pick first, ends at exactly PlayerCount blue picks and touches no red ones, that six picks made over two presses are all distinct, and that a press on a full draft changes neither list. The short roster deserves its own case. The button itself still has to be placed and wired in the scene; until then nothing calls the method, and the screen behaves as it does today. The summary at the top of the class file should mention the new way to pick as well.

@@ -2,7 +2,9 @@
  * Runs a champion pick screen where the blue side and then the red side each pick PlayerCount
  * champions from the current patch's roster, then hands both picks to a result screen. OpenAfter
  * clears both pick lists, reads PlayerCount from TodayData, builds one ScrimSlot per champion and
- * redraws. SelectChampion adds a pick and Prev removes one. Each of these calls UpdateState, which
+ * redraws. SelectChampion adds a pick and Prev removes one. FillRandom completes the side whose
+ * turn it is with random picks, each made through SelectChampion. Opening, picking and undoing all
+ * call UpdateState, which
  * repaints the side slots, the turn indicators and the stage label. When both sides are full,
  * UpdateState locks the list and enables the simulation button. StartSimulation spends one
  * remaining simulation and opens ResultUI with copies of the picks.
@@ -48,6 +50,12 @@
 		/// </summary>
 		private int PlayerCount;
 
+		/// <summary>
+		/// The champions the slots were built from. FillRandom draws from these same objects because
+		/// SelectChampion finds a slot by reference.
+		/// </summary>
+		private IEnumerable<ChampionInfo> Roster;
+
 		private void Start()
 		{
 			// The X button undoes the last pick.
@@ -71,6 +79,8 @@
 
 		private void InitSlot() {
 			var list = this.Config.Game.GetChampionsByPatch(Store.Global.Get<TodayData>(0).Patch);
+			// Kept so that random picks come from exactly the champions on screen.
+			this.Roster = list;
 			View.Init(SlotPrefab, (obj, data) => {
 				obj.GetComponent<ScrimSlot>().Init(this, data);
 			}, list);
@@ -89,6 +99,30 @@
 		/// </summary>
 		public bool IsBlueTurn { get { return this.BlueChampions.Count < this.PlayerCount; } }
 		public bool IsRedTurn { get { return this.RedChampions.Count < this.PlayerCount; } }
+
+		/// <summary>
+		/// Completes the side whose turn it is with random champions that neither side has picked.
+		/// Picks already made are kept and the other side is not touched. With PlayerCount 3 and one
+		/// blue pick, the first call adds two blue picks and the second call adds three red picks.
+		/// Does nothing when both sides are full. Meant to be wired to a button.
+		/// </summary>
+		public void FillRandom() {
+			var picks = this.IsBlueTurn ? this.BlueChampions : this.RedChampions;
+			// Counted before the loop, because the last blue pick passes the turn to red.
+			int missing = this.PlayerCount - picks.Count;
+			var free = this.Roster
+				.Where(champ => !this.BlueChampions.Contains(champ) && !this.RedChampions.Contains(champ))
+				.ToList();
+
+			// A roster that is too small leaves the side partly filled.
+			while (missing > 0 && free.Count > 0) {
+				int index = UnityEngine.Random.Range(0, free.Count);
+				var picked = free[index];
+				free.RemoveAt(index);
+				this.SelectChampion(picked);
+				missing--;
+			}
+		}
 
 		public void SelectChampion(ChampionInfo champ) {
 			// Finds the slot by comparing each slot's ChampionInfo reference with champ.
